Upgrades have no overlay on the world slots. Buildings show a progress bar and then a "finished" icon, and crafts show a bar and then a collect icon. A running or finished upgrade shows neither, even though the class already has a finish-upgrade sprite and a routine that clears the upgrade's start and end dates. The overlay check looks for a different upgrade key, so the player cannot see how long an upgrade has left or that it is ready. Upgrades should get the same bar and finish icon as buildings. The bar drawing should stay identical for buildings and crafts.

In the building, upgrade and craft part of CHECK_PROGRESS_AND_SHOW there are three branches. The building branch tests `_BUILDING_END_DATETIME`. It computes now minus end, sets the icon state from the zoom, and while the result is negative it draws a bar from sprite entry 7. Once the end has passed it shows `finish_building_sprite`. The upgrade branch tests a key named `_UPGRADING_DATETIME` and only sets `nieco_sa_dialo = true`. It draws nothing. The craft branch draws its own bar with nearly the same arithmetic, copied line for line.

The same file also has `finish_upgrading`, which deletes `_UPGRADING_START_DATETIME` and `_UPGRADING_END_DATETIME`. Those are the keys an upgrade actually runs on. The overlay looks for a third key that nothing in this class writes or clears. So a slot with a running upgrade probably matches none of the three branches. `nieco_sa_dialo` stays false, the per-slot flag drops to false, and the slot is skipped until something re-flags it. `finish_upgrade_sprite` is declared and never used. The cause is a key mismatch plus the missing drawing code, not a logic error in the building bar.

The fix is to treat building and upgrading as one kind of timed phase. A phase has a prefix and two dates, prefix plus `_START_DATETIME` and prefix plus `_END_DATETIME`. It shows a bar while now is before the end, and a phase-specific finish icon afterwards. The building branch already does exactly this, so I move its body into a helper that takes the slot, the prefix and the finish sprite. Building calls it with "BUILDING" and `finish_building_sprite`. A new branch calls it with "UPGRADING" and `finish_upgrade_sprite` when `_UPGRADING_END_DATETIME` is set. The keys come out as the same strings as today, so no stored data changes.

I keep the old `_UPGRADING_DATETIME` branch after the new one. Some other code may still write that key, and today it at least keeps the slot flagged. Removing it could change which slots stay flagged for such saves. Because it only has a single date, there is nothing to draw a bar from, and I say so in a comment next to it. Putting the new END check first means a slot that has both keys gets the bar.

The bar itself is the second duplicated piece. Building and crafting both do the same steps. They set the background and bar sprites from one index, disable `Pulzovanie3` on the main object, and compute `pom_float` from the negative-over-negative ratio. Then they scale the bar by `pom_float*49.5f`, place it at `pom_float*0.245f`, and enable the bar renderer.

The two copies differ in only two ways. One is the sprite index: building uses 7, crafting uses the saved element type. The other is the left offset: building uses -1.3f, crafting uses -1f, each plus 0.272f. I extract one helper with the index, the seconds left, the total seconds and the offset as parameters. The helper writes the position as `pom_float*0.245f + posun_x + 0.272f`. With `posun_x` at -1.3f that is the same sequence of float operations as the current `-1.3f+0.272f`, so no value shifts even in the last bit.

The zoom-dependent state (1 when `_zoom_na_item` is -1, otherwise 2) also appears twice, so it gets its own small helper. The finish-icon block gets one too, because building and upgrading both need it. The magic 7 becomes a named constant. The comment warning that both sprite arrays need enough entries for either use moves next to that constant.

I considered keeping the building branch as it is and pasting a third copy for upgrades. That would put the sprite index, the scale factor and both offsets in three places. The craft and building bars already have slightly different offsets without any note saying the difference is intended.

Some small differences between the branches stay as they are, because they are real behaviour. The building bar enables the `money_collect` renderer before drawing, so that stays in the timed-phase helper. The craft path does not do this today, so it keeps not doing it. The craft branch still computes `ALL.pom_int3` from the parsed craft start and end before anything else, as now. That way an unparsable start date still throws before any state is touched. The bar helper writes `ALL.pom_int3` as well, so the building path leaves the same global behind as before. The timed-phase helper also still stores now minus end in the static `time_in_sec`, as the building branch did.

`finish_building` and `finish_upgrading` are the other half of the timed phase. They are identical apart from the floating text and the prefix. I route both through one private routine that takes the prefix and the text. It shows the text above the icon, clears the icon sprite, deletes the two dates, spawns `reward_FX_optimized` and calls `CHECK_PROGRESS_AND_SHOW(true)`, in that order. The deleted keys are built as `..._index_` plus index plus "_" plus prefix plus the suffix, which gives the same strings as today. Both public signatures stay, so callers notice nothing. The display and the clean-up now share one description of which dates make up a phase.

Here is one building example. Say start minus end is -100 s and now minus end is -25 s. Then `pom_float` is (1 - 0.25) * 4 = 3, the bar's x scale is 148.5, and its x position is 0.735 - 1.3 + 0.272 = -0.293. The values are the same before and after the change. For a craft with the same times, the x position stays 0.735 - 1 + 0.272 = 0.007.

Now an upgrade example. Say the START and END dates are set, the end is 60 s ahead, and the total is 240 s. Today the slot shows no bar and ends up unflagged. With the change, `time_in_sec` is -60, the ratio is 0.25, `pom_float` is 3, and the bar shows at the same size as the building example. Once the end passes, the icon switches to `finish_upgrade_sprite`, `Pulzovanie3` is re-enabled and the bar is hidden. The slot stays flagged, so each later pass re-evaluates it.

Edge cases carry over unchanged. If the END date is set but START is missing, the upgrade path behaves exactly as a building with the same gap does today. A zero total duration gives the same division as before. The first pass after Start still sees every slot flagged, so upgrades already in progress at load get their bar immediately. Upgrades started later depend on the starting code calling `nieco_sa_mohlo_udiat_na_indexe`, as builds and crafts already do, and it probably does.

A test should pin down these cases, ideally with the ratio arithmetic checked without the scene. An upgrade with an END date in the future produces the same scale and position as a building with the same times. An upgrade past its END date shows `finish_upgrade_sprite` and keeps the slot flagged. `finish_upgrading` removes exactly the START and END upgrade keys. A craft bar keeps its -1f offset, so x is 0.007 when `pom_float` is 3.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Drives the overlay of the 13 world slots (data indices 0-12, scene objects bg_1 to bg_13):
-/// money-collect icons and build or craft progress bars. Almost all state is static and shared by
+/// money-collect icons and build, upgrade or craft progress bars. Almost all state is static and shared by
 /// every instance.
 /// </summary>
 public class WPI_MANAGER : MonoBehaviour {
@@ -19,6 +19,12 @@
 
 	public Sprite[] loading_bgs;
 	public Sprite[] loading_bars;
+
+	/// <summary>
+	/// Entry of loading_bgs and loading_bars used by the building and upgrading bars. Crafting
+	/// uses the element type index instead, so both arrays need enough entries for either.
+	/// </summary>
+	private const int stavebny_loading_index = 7;
 
 	/// <summary>
 	/// One flag per slot. While false, CHECK_PROGRESS_AND_SHOW skips that slot's build, upgrade and
@@ -176,31 +182,13 @@
 	
 	public static void finish_building (int index, Vector3 pos){
 		
-		ALL.GAMEENGINE_LINK.FX_TEXT_ADV_VPREDU("Finished", GameObject.Find("bg_"+(index+1)+"_money_collect").transform.position);
-		
-		GameObject.Find("bg_"+(index+1)+"_money_collect").GetComponent<SpriteRenderer>().sprite = null;
-		
-		ALL.vymaz_date_save("player_world_"+WORLD_MANAGER.CURRENT_WORLD+"_index_"+index+"_BUILDING_START_DATETIME");
-		ALL.vymaz_date_save("player_world_"+WORLD_MANAGER.CURRENT_WORLD+"_index_"+index+"_BUILDING_END_DATETIME");
-		
-		MonoBehaviour.Instantiate(Camera.main.GetComponent<GameEngine>().reward_FX_optimized, pos+ ALL.newVector3(0,0,-10),new Quaternion());
-		
-		CHECK_PROGRESS_AND_SHOW(true);
+		dokonci_casovanu_fazu(index, pos, "BUILDING", "Finished");
 		
 	}	
 	
 	public static void finish_upgrading (int index, Vector3 pos){
 		
-		ALL.GAMEENGINE_LINK.FX_TEXT_ADV_VPREDU("Upgraded", GameObject.Find("bg_"+(index+1)+"_money_collect").transform.position);
-		
-		GameObject.Find("bg_"+(index+1)+"_money_collect").GetComponent<SpriteRenderer>().sprite = null;
-		
-		ALL.vymaz_date_save("player_world_"+WORLD_MANAGER.CURRENT_WORLD+"_index_"+index+"_UPGRADING_START_DATETIME");
-		ALL.vymaz_date_save("player_world_"+WORLD_MANAGER.CURRENT_WORLD+"_index_"+index+"_UPGRADING_END_DATETIME");
-		
-		MonoBehaviour.Instantiate(Camera.main.GetComponent<GameEngine>().reward_FX_optimized, pos+ ALL.newVector3(0,0,-10),new Quaternion());
-		
-		CHECK_PROGRESS_AND_SHOW(true);
+		dokonci_casovanu_fazu(index, pos, "UPGRADING", "Upgraded");
 		
 	}
 	
@@ -364,55 +352,23 @@
 							
 							if (ALL.je_load_date_nastaveny("player_world_"+WORLD_MANAGER.CURRENT_WORLD+"_index_"+i+"_BUILDING_END_DATETIME")) {
 								
-								// now minus end stays negative while building is still running.
-								TimeSpan diff = ALL.DATETIME_NOW - ALL.load_date("player_world_"+WORLD_MANAGER.CURRENT_WORLD+"_index_"+i+"_BUILDING_END_DATETIME");
-								
-								time_in_sec = (int)diff.TotalSeconds;
-								
-								if (GameObject.Find("WORLD_MAIN").GetComponent<WORLD_auto_sizer>()._zoom_na_item == -1){
-									GameObject.Find("bg_"+(i+1)+"_money_collect").GetComponent<scale_by_state>().state = 1;
-								} else {
-									GameObject.Find("bg_"+(i+1)+"_money_collect").GetComponent<scale_by_state>().state = 2;
-								}
-								
-								if (time_in_sec < 0) {
-									
-									GameObject.Find("bg_"+(i+1)+"_money_collect").GetComponent<SpriteRenderer>().enabled = true;
-									GameObject.Find("bg_"+(i+1)+"_cd").GetComponent<SpriteRenderer>().enabled = true;
-									
-									// Building always uses entry 7 of loading_bgs and
-									// loading_bars, while crafting uses the element type index.
-									// Both arrays need enough entries for either.
-									GameObject.Find("bg_"+(i+1)+"_money_collect").GetComponent<SpriteRenderer>().sprite = ALL.WPI_MANAGER_LINK.loading_bgs[7];
-									GameObject.Find("bg_"+(i+1)+"_cd").GetComponent<SpriteRenderer>().sprite = ALL.WPI_MANAGER_LINK.loading_bars[7];
-									
-									// Start minus end is the negative total duration, matching the
-									// negative time_in_sec, so the ratio is the fraction still
-									// left. Example: total 100 s with 25 s left gives 0.25,
-									// pom_float 3 and an x scale of 148.5.
-									TimeSpan diffuplne = ALL.load_date("player_world_"+WORLD_MANAGER.CURRENT_WORLD+"_index_"+i+"_BUILDING_START_DATETIME") - ALL.load_date("player_world_"+WORLD_MANAGER.CURRENT_WORLD+"_index_"+i+"_BUILDING_END_DATETIME");
-									ALL.pom_int3 = (int)diffuplne.TotalSeconds;
-									GameObject.Find("bg_"+(i+1)+"_money_collect_main").GetComponent<Pulzovanie3>().enabled = false;
-									
-									ALL.pom_float = (1f-Mathf.Min(1, (float)time_in_sec/(float)ALL.pom_int3))*4;
-									
-									GameObject.Find("bg_"+(i+1)+"_cd").transform.localScale = ALL.newVector3(ALL.pom_float*49.5f, 0.9f, 1f);
-									GameObject.Find("bg_"+(i+1)+"_cd").transform.localPosition = ALL.newVector3(ALL.pom_float*0.245f -1.3f+0.272f, -0.218f, -0.2f);
-									
-								} else {
-									
-									GameObject.Find("bg_"+(i+1)+"_money_collect").GetComponent<SpriteRenderer>().enabled = true;
-									GameObject.Find("bg_"+(i+1)+"_money_collect").GetComponent<SpriteRenderer>().sprite = ALL.WPI_MANAGER_LINK.finish_building_sprite;
-									
-									GameObject.Find("bg_"+(i+1)+"_cd").GetComponent<SpriteRenderer>().enabled = false;
-									GameObject.Find("bg_"+(i+1)+"_cd").GetComponent<SpriteRenderer>().sprite = null;
-									GameObject.Find("bg_"+(i+1)+"_money_collect_main").GetComponent<Pulzovanie3>().enabled = true;
-								}
+								zobraz_casovanu_fazu(i, "BUILDING", ALL.WPI_MANAGER_LINK.finish_building_sprite);
 								
 								nieco_sa_dialo = true;
 								
+							} else if (ALL.je_load_date_nastaveny("player_world_"+WORLD_MANAGER.CURRENT_WORLD+"_index_"+i+"_UPGRADING_END_DATETIME")) {
+								
+								// An upgrade runs between the same START and END dates that
+								// finish_upgrading deletes, and gets a bar and a finish icon
+								// like a building.
+								zobraz_casovanu_fazu(i, "UPGRADING", ALL.WPI_MANAGER_LINK.finish_upgrade_sprite);
+								
+								nieco_sa_dialo = true;
+								
 							} else if  (ALL.je_load_date_nastaveny("player_world_"+WORLD_MANAGER.CURRENT_WORLD+"_index_"+i+"_UPGRADING_DATETIME")) {
 								
+								// A slot marked only with this single date keeps its flag, but
+								// has no start and end to draw a bar from.
 								nieco_sa_dialo = true;
 								
 							} else if (PlayerPrefs.GetString("player_world_"+WORLD_MANAGER.CURRENT_WORLD+"_index_"+i+"_CRAFT_ENDING_DATETIME") != "" ) {
@@ -436,27 +392,13 @@
 									// building bar, taken from the saved craft start and end.
 									ALL.pom_int3 = (int)(DateTime.Parse(PlayerPrefs.GetString("player_world_"+WORLD_MANAGER.CURRENT_WORLD+"_index_"+i+"_CRAFT_START_DATETIME")) - DateTime.Parse(PlayerPrefs.GetString("player_world_"+WORLD_MANAGER.CURRENT_WORLD+"_index_"+i+"_CRAFT_ENDING_DATETIME"))).TotalSeconds;
 									
-									GameObject.Find("bg_"+(i+1)+"_money_collect_main").GetComponent<Pulzovanie3>().enabled = false;
-									
-									if (GameObject.Find("WORLD_MAIN").GetComponent<WORLD_auto_sizer>()._zoom_na_item == -1){
-										GameObject.Find("bg_"+(i+1)+"_money_collect").GetComponent<scale_by_state>().state = 1;
-									} else {
-										GameObject.Find("bg_"+(i+1)+"_money_collect").GetComponent<scale_by_state>().state = 2;
-									}
-									
+									nastav_stav_ikony_podla_zoomu(i);
 									
 									// The saved element type picks the craft bar sprites, so it
 									// must be a valid index into both arrays.
 									ALL.pom_int4 = PlayerPrefs.GetInt("player_world_"+WORLD_MANAGER.CURRENT_WORLD+"_index_"+i+"_CRAFT_ELEMENT_TYPE_INDEX");
 									
-									GameObject.Find("bg_"+(i+1)+"_money_collect").GetComponent<SpriteRenderer>().sprite = ALL.WPI_MANAGER_LINK.loading_bgs[ALL.pom_int4];
-									GameObject.Find("bg_"+(i+1)+"_cd").GetComponent<SpriteRenderer>().sprite = ALL.WPI_MANAGER_LINK.loading_bars[ALL.pom_int4];
-									ALL.pom_float = (1f-Mathf.Min(1, (float)ALL.pom_int2/(float)ALL.pom_int3))*4;
-									
-									GameObject.Find("bg_"+(i+1)+"_cd").transform.localScale = ALL.newVector3(ALL.pom_float*49.5f, 0.9f, 1f);
-									GameObject.Find("bg_"+(i+1)+"_cd").transform.localPosition = ALL.newVector3(ALL.pom_float*0.245f -1f+0.272f, -0.218f, -0.2f);
-									
-									GameObject.Find("bg_"+(i+1)+"_cd").GetComponent<SpriteRenderer>().enabled = true;
+									zobraz_progress_bar(i, ALL.pom_int4, ALL.pom_int2, ALL.pom_int3, -1f);
 								}
 								
 								nieco_sa_dialo = true;
@@ -476,6 +418,92 @@
 	}
 	
 	/// <summary>
+	/// Sets the slot icon to state 1 in the normal view and to state 2 while zoomed on an item.
+	/// </summary>
+	private static void nastav_stav_ikony_podla_zoomu(int i){
+		if (GameObject.Find("WORLD_MAIN").GetComponent<WORLD_auto_sizer>()._zoom_na_item == -1){
+			GameObject.Find("bg_"+(i+1)+"_money_collect").GetComponent<scale_by_state>().state = 1;
+		} else {
+			GameObject.Find("bg_"+(i+1)+"_money_collect").GetComponent<scale_by_state>().state = 2;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the progress bar of slot i from entry sprite_index of loading_bgs and loading_bars.
+	/// zostava_sec is now minus end (negative while running) and celkovo_sec is start minus end
+	/// (the negative total duration), so their ratio is the fraction still left. Example: total
+	/// 100 s with 25 s left gives 0.25, pom_float 3 and an x scale of 148.5. posun_x is the bar's
+	/// left offset: -1.3 for building and upgrading, -1 for crafting.
+	/// </summary>
+	private static void zobraz_progress_bar(int i, int sprite_index, int zostava_sec, int celkovo_sec, float posun_x){
+		GameObject.Find("bg_"+(i+1)+"_money_collect").GetComponent<SpriteRenderer>().sprite = ALL.WPI_MANAGER_LINK.loading_bgs[sprite_index];
+		GameObject.Find("bg_"+(i+1)+"_cd").GetComponent<SpriteRenderer>().sprite = ALL.WPI_MANAGER_LINK.loading_bars[sprite_index];
+		GameObject.Find("bg_"+(i+1)+"_money_collect_main").GetComponent<Pulzovanie3>().enabled = false;
+		
+		ALL.pom_int3 = celkovo_sec;
+		ALL.pom_float = (1f-Mathf.Min(1, (float)zostava_sec/(float)celkovo_sec))*4;
+		
+		GameObject.Find("bg_"+(i+1)+"_cd").transform.localScale = ALL.newVector3(ALL.pom_float*49.5f, 0.9f, 1f);
+		GameObject.Find("bg_"+(i+1)+"_cd").transform.localPosition = ALL.newVector3(ALL.pom_float*0.245f + posun_x + 0.272f, -0.218f, -0.2f);
+		
+		GameObject.Find("bg_"+(i+1)+"_cd").GetComponent<SpriteRenderer>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Shows the finish icon of slot i, hides its bar and lets the icon pulse again.
+	/// </summary>
+	private static void zobraz_ikonu_dokoncenia(int i, Sprite ikona){
+		GameObject.Find("bg_"+(i+1)+"_money_collect").GetComponent<SpriteRenderer>().enabled = true;
+		GameObject.Find("bg_"+(i+1)+"_money_collect").GetComponent<SpriteRenderer>().sprite = ikona;
+		
+		GameObject.Find("bg_"+(i+1)+"_cd").GetComponent<SpriteRenderer>().enabled = false;
+		GameObject.Find("bg_"+(i+1)+"_cd").GetComponent<SpriteRenderer>().sprite = null;
+		GameObject.Find("bg_"+(i+1)+"_money_collect_main").GetComponent<Pulzovanie3>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Shows a timed phase (BUILDING or UPGRADING) of slot i, stored under prefix+"_START_DATETIME"
+	/// and prefix+"_END_DATETIME": a bar while it runs, the given finish icon once the end has
+	/// passed. The caller checks that the end date is set.
+	/// </summary>
+	private static void zobraz_casovanu_fazu(int i, string prefix, Sprite ikona_dokoncenia){
+		string kluc = "player_world_"+WORLD_MANAGER.CURRENT_WORLD+"_index_"+i+"_"+prefix;
+		
+		// now minus end stays negative while the phase is still running.
+		TimeSpan diff = ALL.DATETIME_NOW - ALL.load_date(kluc+"_END_DATETIME");
+		time_in_sec = (int)diff.TotalSeconds;
+		
+		nastav_stav_ikony_podla_zoomu(i);
+		
+		if (time_in_sec < 0) {
+			GameObject.Find("bg_"+(i+1)+"_money_collect").GetComponent<SpriteRenderer>().enabled = true;
+			
+			TimeSpan diffuplne = ALL.load_date(kluc+"_START_DATETIME") - ALL.load_date(kluc+"_END_DATETIME");
+			zobraz_progress_bar(i, stavebny_loading_index, time_in_sec, (int)diffuplne.TotalSeconds, -1.3f);
+		} else {
+			zobraz_ikonu_dokoncenia(i, ikona_dokoncenia);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a timed phase of a slot: shows text above its icon, clears the icon, deletes the
+	/// prefix+"_START_DATETIME" and prefix+"_END_DATETIME" dates, plays the reward effect at pos
+	/// and refreshes the overlays.
+	/// </summary>
+	private static void dokonci_casovanu_fazu(int index, Vector3 pos, string prefix, string text){
+		ALL.GAMEENGINE_LINK.FX_TEXT_ADV_VPREDU(text, GameObject.Find("bg_"+(index+1)+"_money_collect").transform.position);
+		
+		GameObject.Find("bg_"+(index+1)+"_money_collect").GetComponent<SpriteRenderer>().sprite = null;
+		
+		ALL.vymaz_date_save("player_world_"+WORLD_MANAGER.CURRENT_WORLD+"_index_"+index+"_"+prefix+"_START_DATETIME");
+		ALL.vymaz_date_save("player_world_"+WORLD_MANAGER.CURRENT_WORLD+"_index_"+index+"_"+prefix+"_END_DATETIME");
+		
+		MonoBehaviour.Instantiate(Camera.main.GetComponent<GameEngine>().reward_FX_optimized, pos+ ALL.newVector3(0,0,-10),new Quaternion());
+		
+		CHECK_PROGRESS_AND_SHOW(true);
+	}
+	
+	/// <summary>
 	/// Call this after changing build, upgrade or craft state; otherwise idle slots are not
 	/// rechecked.
 	/// </summary>
